The popup form that takes only a header and a caption hides both buttons, so the user has no way to dismiss it. It works only when the calling code keeps a reference and closes it later. If it is shown modally for a short notice, nothing in the dialog ever ends it. Callers should be able to show this button-free message for a set length of time and have it close by itself. All existing ways of building the popup, including the Yes/No and OK forms, must keep behaving exactly as they do now.

Today the class has three constructors. The one taking a header, a caption and a bool shows either Yes/No or a single OK, depending on the flag. The header-only one shows a lone OK. The header-and-caption one hides both btnYes and btnNo, centres the message and the logo stack, and leaves the dialog with no control of its own. The click handlers are the only places that set DialogResult and call Close, and with both buttons hidden neither can run. That form is therefore only usable when the caller holds on to the window and closes it from code at the right moment.

That is a real gap for the obvious use of a button-free popup: a brief notice such as "settings saved" that should appear and then go away. If a caller does new PopupDialog(header, caption).ShowDialog(), the call blocks and the window stays up indefinitely, because nothing in the dialog ever closes it. To get a timed notice today, each caller would have to build its own timer around the dialog, and each would do it slightly differently.

The dialog should own the timing itself. I will add an overload that takes a header, a caption and a TimeSpan. It chains to the existing two-argument constructor, so the layout, the AOS styling check, the FormatText call and the centring all come from one place and cannot drift apart. After that it sets up a DispatcherTimer with the given interval. DispatcherTimer lives in System.Windows.Threading, so that namespace joins the usings. It is the natural choice in WPF because its Tick runs on the dialog's own dispatcher, and calling Close from there is safe without any marshalling.

I considered a few other shapes. One is an optional timeout parameter on the existing two-argument constructor. That would change its signature, which other code may compile against, so a separate overload is safer. Another is a timed close on the OK form reached through the bool flag, but that form already has a working way out for the user. The gap is specifically the one with no buttons. I also considered a public method to start the countdown. That would push timing back onto callers, which is exactly the awkwardness this change removes.

The countdown should start when the window appears, not when it is constructed. A caller may build the dialog and do some other work before calling ShowDialog or Show. So the constructor does not start the timer; it hooks Loaded, and the Loaded handler starts the timer. When Tick fires, the handler stops the timer and calls Close. I deliberately leave DialogResult alone. Setting it on a window opened with Show rather than ShowDialog throws, and the button-free form has never set it. A self-closed dialog therefore looks to the caller the same as one closed from outside.

There is one edge case in the other direction. The owner may still close the dialog from code before the span elapses. A Closed handler stops the timer, so Tick never runs against a window that is already shut. Both the Loaded and Closed hooks and the timer itself are set up only when a positive span is given. A zero or negative TimeSpan returns right after the chained constructor and leaves nothing behind, so it behaves exactly like the two-argument form. That gives callers a harmless "no timeout" value and avoids a timer with a zero interval, which would close the window as soon as it rendered. The timer field is assigned only on the positive path. The handlers that use it are subscribed only on that same path, so they never see a null field.

Overload resolution for existing callers is unaffected. Every call I know of passes a bool as the third argument, for example the "Command failed." popups and the inaccessible-backup message, and a bool cannot convert to TimeSpan. Those calls bind to the same constructor as before. The two-argument and header-only constructors are untouched in body, and so are the button handlers, so Yes still yields true, No false and OK true.

Two examples. With PopupDialog("Backup", "Saving settings…", TimeSpan.FromSeconds(3)) followed by ShowDialog(), there is no matching constructor today. The nearest form, PopupDialog("Backup", "Saving settings…"), blocks forever unless other code closes it. After the change, the window shows centred with no buttons and closes itself about three seconds after Loaded, and ShowDialog returns. With TimeSpan.Zero as the third argument, no timer is created and the dialog behaves exactly like the two-argument form.

The comments need updating too. The class summary at the top lists the button layouts, so it should mention that the button-free form can close itself after a set time. The remark on the two-argument constructor, that neither handler can set DialogResult, stays true. I will extend it to say the caller closes that form or uses the timed overload instead. The new constructor gets its own summary stating that zero or negative spans never close.

For tests, a UI-thread test should pin down several things. The timed dialog closes after roughly the given span once shown. Closing it early from code leaves the timer stopped, so no second Close happens. A non-positive span never closes it. A dialog built but not yet shown does not start counting. The existing bool-taking constructor should still show OK in column 3 with No hidden, to confirm overload binding has not shifted.

@@ -2,11 +2,13 @@
  * Reusable popup with a header and a message whose buttons depend on the constructor used: Yes and
  * No, a single OK, or no buttons at all. Each constructor sets the main window as owner and
  * applies the alternate button style when the cloning and AOS UI settings are both on. The click
- * handlers close it with DialogResult true for Yes or OK and false for No.
+ * handlers close it with DialogResult true for Yes or OK and false for No. The button-free form
+ * can also be given a span of time after which it closes itself once shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BackupSettings.Dialogs
 {
@@ -16,6 +18,7 @@
     public partial class PopupDialog : Window
     {
         static MainWindow mMainWin = Application.Current.MainWindow as MainWindow;
+        DispatcherTimer mAutoCloseTimer;
 
         #region Constructors
         /// <summary>
@@ -73,7 +76,8 @@
             btnNo.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// Both buttons are hidden here, so neither click handler can set DialogResult.
+        /// Both buttons are hidden here, so neither click handler can set DialogResult. The caller
+        /// closes it, or uses the TimeSpan form below to have it close itself.
         /// </summary>
         public PopupDialog(string header, string caption)
         {
@@ -96,6 +100,23 @@
             btnYes.Visibility = Visibility.Hidden;
             btnNo.Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Button-free form that closes itself once autoClose has passed after it is shown. A zero
+        /// or negative span leaves it open, exactly as the two-argument form does.
+        /// </summary>
+        public PopupDialog(string header, string caption, TimeSpan autoClose)
+            : this(header, caption)
+        {
+            if (autoClose <= TimeSpan.Zero)
+            {
+                return;
+            }
+            mAutoCloseTimer = new DispatcherTimer();
+            mAutoCloseTimer.Interval = autoClose;
+            mAutoCloseTimer.Tick += AutoCloseTimer_Tick;
+            Loaded += PopupDialog_Loaded;
+            Closed += PopupDialog_Closed;
+        }
         #endregion
 
         #region Button Handlers
@@ -110,5 +131,25 @@
             Close();
         }
         #endregion
+
+        #region Auto Close
+        private void PopupDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Count from when the dialog appears, not from construction, so a dialog built early
+            // still stays up for the full span.
+            mAutoCloseTimer.Start();
+        }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // DialogResult is left unset, as when the owner closes the button-free form itself.
+            mAutoCloseTimer.Stop();
+            Close();
+        }
+        private void PopupDialog_Closed(object sender, EventArgs e)
+        {
+            // Closed early by its owner: make sure the timer cannot fire on a closed window.
+            mAutoCloseTimer.Stop();
+        }
+        #endregion
     }
 }
